Moving a table in the tree trusts whatever it is given. Dropping a table onto another table nests it there and overwrites that table's Tag. Dropping it onto the group it already sits in repeats the data move and pushes it to the end. A table that is no longer in the tree is still appended to the target, and an end that is not a tree item throws. A move should only happen when a table that is in the tree goes to a different group. Every other request should leave both the stored data and the tree untouched.

Execute checks only one thing about the two ends of the move, namely that the subject's Level is Table. After that it calls QueryTools.MoveTable with the subject's TableUniqueID and the target's TableGroupID, takes the subject out of the tree, possibly copies its Tag onto the target, and appends it to the target's children. The target's Level is never read, and neither is the relation between the target and the place the subject comes from.

The worst result comes from a target that is itself a table. Say table T sits in group A and the target is table V in group B, with no children of its own. Under the present lines MoveTable runs with T's unique id and the group id in V's Tag, and T is detached from A. V's child count is 0, so V.Tag becomes T.Tag, and T is added beneath V. V now carries T's identity, and anything that reads V.Tag.TableUniqueID afterwards gets T. The takeover of the Tag is meant for empty groups, as the comment above it says, but nothing limits it to groups.

The second case is a drop onto the table's own group. With A holding T and then U, the present lines call MoveTable with A's own group id, detach T, find one child left, and append T, so the order becomes U, T. Nothing has moved in any useful sense, yet the data layer has been asked to work and the tree looks different. The header describes the command as moving an item into another group, so I treat this as a request with nothing to do.

The third case is a subject that the tree no longer holds, for instance an item kept from before the tree was rebuilt. RemoveTreeItem is void and simply runs off the end when there is no match, so Execute cannot tell success from failure. It goes on to append the stale item to the target, which may leave the same table shown twice. By then MoveTable has already run as well.

The last two cases need the same fact, which is the group that holds the subject now. The existing search already arrives at it: in the table branch the variable tables is exactly that parent at the moment of removal. So I turn the search into one that returns the parent, or null when there is none, and leave the removal to Execute. A separate lookup beside RemoveTreeItem would mean walking the same nested loops twice and keeping two copies of the depth rules in step. Returning a bool from RemoveTreeItem would not be enough either, because the answer has to be known before the data moves, while the removal has to wait until after it.

That ordering matters to me. The present code detaches the item only after MoveTable has returned, so an exception there leaves the tree as it was, and I keep that. The new sequence is to look up the old group, give up if it is null or is the target, call MoveTable, and then remove the subject from the old group's children. The lookup only reads, so placing it first costs nothing in safety.

For the levels, I require the subject to be a Table and the target to be a Group in a single condition. Testing only for a Table target would close the case with the overwritten Tag, but a container would still be accepted, and a table placed directly under a container sits at a depth where the search for tables never looks. It could then not be found for a later move. Asking for Group says what the command is for and covers both.

The two casts with as are repeated throughout the method and dereferenced at once, so a Subject or Target of another type, or null, ends in a NullReferenceException. I take each cast once into a local and put the null tests at the front of the same condition. Such a parameter then does nothing, which is how the command already treats a subject of the wrong level. I don't want an exception or a message here, since the existing convention is to ignore what does not fit.

With the new lines, T dropped on V fails the level condition, so MoveTable is not called, T stays in A and V keeps its Tag. T dropped on A finds A as its parent, which equals the target, so the order stays T, U. T dropped on an empty group B still gives the familiar result: MoveTable runs with B's group id, T leaves A, B has 0 children and takes T's Tag, and T becomes its only child. The test in EditorCommandTests that moves a table to the target heavy should be this ordinary kind of move, though it is worth checking that its items carry the Table and Group levels and that the table hangs in the tree.

In the search itself I keep the Container and Group branches, although Execute only asks about tables. They describe how the tree is laid out, and returning the parent suits them just as well: containers for a container item, groups for a group item. Since nothing is removed inside the loops any more, the remark about never resuming a loop over a modified collection no longer applies, and the summary has to say what is returned instead. The file header also names RemoveTreeItem and the conditions for a move, so it needs the same care.

I leave one thing alone on purpose. A target group that is not itself part of the tree is still accepted, because the data move is keyed by its Tag and is probably still meaningful. The lookup covers the subject, where a miss leads directly to a duplicate entry.

Tests should pin down each refused request by checking both sides, the stored group of the table and the children of every item involved: a table as target, with its Tag unchanged; a container as target; the table's own group, with the order preserved; a subject missing from the tree; and a subject or target that is not a tree item. One more should cover an ordinary move into an empty group, so that the Tag takeover stays in place.

@@ -1,9 +1,11 @@
 /*
  * Moves a table tree item into another group and mirrors the move in the tree. Execute takes a
  * MoveCommandParameter whose Subject and Target are tree items. Only table subjects on Xaml or
- * XamlUserTables storage are handled; anything else does nothing. The data move comes first, keyed
- * by the table's unique id and the target's group id. RemoveTreeItem then detaches the subject
- * from its old parent, and finally the subject is appended to the target's children.
+ * XamlUserTables storage are handled, and the target must be a group other than the one that
+ * already holds the table; anything else does nothing. The subject's present group is looked up
+ * before anything changes, so a table that is no longer in the tree is left alone. The data move
+ * comes first, keyed by the table's unique id and the target's group id. The subject is then
+ * detached from its old group, and finally it is appended to the target's children.
  */
 using GALVENO.UI.Common.Commands;
 using SyneLin.MprlClient.ViewModel;
@@ -39,35 +41,48 @@
                     XamlStorage xStorage = storage as XamlStorage;
                     var db = xStorage.StorageData;
 
-                    // Subjects at any level other than Table are ignored.
-                    if ((command.Subject as TreeItemVM).Level == Level.Table)
+                    TreeItemVM subject = command.Subject as TreeItemVM;
+                    TreeItemVM target = command.Target as TreeItemVM;
+
+                    // Only a table can be moved and only a group can receive it. Any other pair,
+                    // including an end that is not a tree item, is ignored.
+                    if (subject != null && target != null
+                        && subject.Level == Level.Table && target.Level == Level.Group)
                     {
-                        QueryTools.MoveTable(xStorage.StorageData, (command.Subject as TreeItemVM).Tag.TableUniqueID, (command.Target as TreeItemVM).Tag.TableGroupID);
+                        TreeItemVM oldGroup = FindParent(subject);
+
+                        // A table that is not in the tree cannot be moved, and a table that is
+                        // already in the target group has nowhere to go.
+                        if (oldGroup == null || oldGroup == target)
+                            return;
+
+                        QueryTools.MoveTable(xStorage.StorageData, subject.Tag.TableUniqueID, target.Tag.TableGroupID);
 
                         // remove item only after move operation was successfull
-                        RemoveTreeItem(command.Subject as TreeItemVM);
+                        oldGroup.Children.Remove(subject);
 
                         // An empty target group takes over the moved table's Tag; a target that
                         // already has children keeps its own Tag.
-                        if ((command.Target as TreeItemVM).Children.Count == 0)
+                        if (target.Children.Count == 0)
                         {
-                            (command.Target as TreeItemVM).Tag = (command.Subject as TreeItemVM).Tag;
+                            target.Tag = subject.Tag;
                         }
 
-                        (command.Target as TreeItemVM).Children.Add(command.Subject as TreeItemVM);
+                        target.Children.Add(subject);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Searches the tree at a depth fixed by the item's Level. A Container is looked for among
+        /// Returns the tree item whose Children hold the given item, or null when the item is not
+        /// in the tree. The tree itself is not changed.
+        /// The depth of the search is fixed by the item's Level. A Container is looked for among
         /// the roots' children, a Group one level lower, and a Table one level lower still. For a
-        /// Container item the search never descends past the roots' children. Each branch returns
-        /// right after Remove, so the loop over the modified Children collection is never resumed.
-        /// Only the first match is removed.
+        /// Container item the search never descends past the roots' children. The parent of the
+        /// first match is returned.
         /// </summary>
-        private void RemoveTreeItem(TreeItemVM item)
+        private TreeItemVM FindParent(TreeItemVM item)
         {
             foreach (TreeItemVM containers in this.mainVM.TreeViewModel.TreeRoot)
             {
@@ -80,9 +95,7 @@
                         if (groups != item)
                             continue;
 
-                        containers.Children.Remove(groups);
-
-                        return;
+                        return containers;
                     }
 
                     foreach (TreeItemVM tables in groups.Children)
@@ -92,9 +105,7 @@
                             if (tables != item)
                                 continue;
 
-                            groups.Children.Remove(tables);
-
-                            return;
+                            return groups;
                         }
 
                         foreach (TreeItemVM treeItem in tables.Children)
@@ -103,15 +114,15 @@
                             {
                                 if (treeItem == item)
                                 {
-                                    tables.Children.Remove(treeItem);
-
-                                    return;
+                                    return tables;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return null;
         }
     }
 }
